In the financial plan form, every month of every document type has to be typed into the item grid as its own row. A plan with the same value all year means twelve nearly identical rows, which is slow and easy to get wrong. From a filled item in the grid, the user should be able to repeat its value, on request, in the remaining months of that year. Months the document type already has must stay as they are. An incomplete item should produce a message and add nothing. Nothing is stored until the user saves, and the save rules stay the same.

The item grid works on one row per month. The loop in ItensDaTela takes each row that is not the placeholder, reads a type description, a month as MM/aaaa and a value, and demands all three. Nothing in that reading lets one row stand for several months, so a fixed monthly amount has to be keyed in once for each month. For a plan that starts in January that is twelve rows with the same type and value and only the month differing, and every retyped value is a chance for a slip.

I want a command that acts on a filled item and creates the rest of its year. The natural stopping point is December of the item's own year, because that needs no question to the user: the row already says where to start, and the year says where to end. A dialog asking for a last month would be more flexible, but it brings another form and more validation for a need that is mostly "same amount until the year ends".

The other tempting route is to accept a range in the month cell, something like 01/2024-12/2024, and expand it while saving. I reject that because the cell would then hold two kinds of text, and the user could not adjust a single month without splitting the range by hand. Ordinary rows are visible at once, can be corrected or deleted one by one, and pass through the same check on save as typed ones.

For the entry point I use a context menu on dtgItens, created in the constructor after InitializeComponent. It takes no room in the layout and sits where the user is already working. The constructor keeps its two parameters, which matters because the main menu opens the form with the company code and login, and a test opens it with 1 and "admin". If the designer already gives that grid a menu, mine would replace it; I think that is unlikely, but it has to be checked. The menu is disposed along with the form, since the form may be opened and closed many times in a session.

A right click in a DataGridView does not move the current cell. If the command simply used the current row, someone could right-click on one item and repeat another. So a CellMouseDown handler makes the clicked cell current when the right button goes down on a real cell, and header clicks, where an index is negative, are left alone. Opening the menu from the keyboard works on the current row without extra code.

The command must decide whether a row is complete by the same rule as the save, otherwise it would copy rows that the save then refuses. The condition inside ItensDaTela is the only definition of that rule, so I move it into LerItem and let both places call it. The outcome for the save is the same: the description must match a known type, its code must parse as an integer, the month must parse with two digits, and the value must parse in the current culture. The order of the tests changes, but they have no side effects and any failure leads to the same message in ItensDaTela.

The month gets its own small reader, LerPeriodo, for a specific reason. When I look for months the type already has, a row with a month but a blank value still claims that month: the user is probably about to fill it. If I used LerItem for that search, such a row would fail and its month would look free, and the type would end up with the month twice once the value was typed. Reading only the month avoids that.

Take a row with type "Boleto", month "10/2024" and value "1.500,00" under Brazilian settings, and another "Boleto" row for "11/2024" with "900,00". Today the only way to plan December is to type a third row. With the command, the loop runs over months 11 and 12, finds November taken, and adds one row: "Boleto", "12/2024", "1.500,00". November keeps its 900,00. Starting from "01/2024" with no other rows of that type, it runs from 2 to 12 and adds eleven.

A second example shows the refusal. A row with month "3/2024" becomes "01/3/2024" and fails against dd/MM/yyyy, so the save rejects it today, and the command rejects it too, with its own message asking for an item whose type, month and value are filled in. Nothing is added in that case, and the same happens on the placeholder row, whose cells are empty. For a December row the loop has nothing to run over, so it ends quietly with the grid as it was.

The copies carry the type and value cells as they stand, not a number formatted again, so each copy parses to exactly the amount of its source. The month, on the other hand, is written with the invariant culture, because the reader parses it with the invariant culture; with the current culture, a "/" in the format can come out as another separator and the new row would be refused. I call EndEdit first so that a value still in the editor reaches the cell before it is read.

The new rows go to the end of the grid through Rows.Add, with the same three cells in the same order the grid is filled in when a plan is loaded. Placing them directly under the source would look a little tidier, but appending relies only on a call the form already makes. The comment beside the loading code says ItensDaTela parses the values back, which stops being true, so it now points to LerItem.

A test should pin the October case, with November preserved and only December added, and the January case with eleven rows. It should also cover a row of the same type with a month but no value, which must still block its month, a row of another type in the same month, which must not, and an incomplete source that leaves the row count alone. Saving a grid with a bad month should still stop with the existing message, since that check now goes through the shared reader.

@@ -5,7 +5,8 @@
  * per document type and aborts on any bad row before anything is written. Then the plan header is
  * saved to obtain its code, each item is saved under that code, and the form returns to an empty
  * new-plan state. _cod_plan_fin is the shared state: null means a new plan, and Excluir needs it
- * set.
+ * set. The item grid's context menu repeats one item's value in the later months of its year;
+ * the copies are ordinary rows, written only by a save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            // Each month is a row of its own, so an item can be repeated up to the end of its year.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Repetir valor até dezembro", null, mnuRepetir_Click);
+            dtgItens.ContextMenuStrip = menu;
+            dtgItens.CellMouseDown += dtgItens_CellMouseDown;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void frmPlanejamentoFinanceiro_Load(object sender, EventArgs e)
@@ -84,7 +91,7 @@
                     // type that ItensDaTela will reject on save.
                     TipoDocumento objTipo = ((List<TipoDocumento>)colItemTipoDoc.DataSource ?? new List<TipoDocumento>()).FirstOrDefault(t => t.cod_tipo_doc == item.cod_tipo_doc);
                     // Values are written with the current culture's separators (1234.5 as 1,234.50
-                    // or 1.234,50), and double.TryParse in ItensDaTela reads them back in that
+                    // or 1.234,50), and double.TryParse in LerItem reads them back in that
                     // same culture, since it allows thousands separators.
                     dtgItens.Rows.Add(objTipo == null ? null : objTipo.dsc_tipo_doc, item.periodo == null ? string.Empty : item.periodo.Value.ToString("MM/yyyy"),
                         (item.valor_por_mes ?? 0).ToString("#,##0.00"));
@@ -109,22 +116,10 @@
             {
                 // Skips the empty placeholder row that AllowUserToAddRows adds.
                 if (row.IsNewRow) continue;
-                object tipo = row.Cells[colItemTipoDoc.Index].Value;
-                // Convert.ToString turns an empty cell's null into an empty string, so a blank
-                // month or value fails the parse below.
-                string periodo = Convert.ToString(row.Cells[colItemPeriodo.Index].Value).Trim();
-                string valor = Convert.ToString(row.Cells[colItemValor.Index].Value).Trim();
+                int iTipo;
                 DateTime dtPeriodo;
                 double dValor;
-                int iTipo;
-                // the cell holds the type's description (what Mono's grid shows and keeps); its code is looked up
-                TipoDocumento objTipo = ((List<TipoDocumento>)colItemTipoDoc.DataSource ?? new List<TipoDocumento>())
-                    .FirstOrDefault(t => t.dsc_tipo_doc == Convert.ToString(tipo));
-                // The month text "03" + "/" + year becomes "01/03/" + year and parses as day 1 of
-                // that month. "3/" + year fails because MM needs two digits. A null cod_tipo_doc
-                // gives an empty string and fails int.TryParse.
-                if (objTipo == null || !int.TryParse(Convert.ToString(objTipo.cod_tipo_doc), out iTipo) || !DateTime.TryParseExact("01/" + periodo, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPeriodo)
-                    || !double.TryParse(valor, out dValor))
+                if (!LerItem(row, out iTipo, out dtPeriodo, out dValor))
                 {
                     MessageBox.Show("Informe o tipo de documento, o mês (MM/aaaa) e o valor de cada item.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // A single bad row rejects the whole grid before anything is saved.
@@ -154,6 +149,28 @@
             foreach (int iTipo in _tipos_carregados.Where(t => !itens.Any(i => i.cod_tipo_doc == t)))
                 itens.Add(new PlanejamentoFinanceiroItens(_CodEmp, null, iTipo) { tipo_frequencia = (int)PlanejamentoFinanceiroMesAMes.TipoFrequencia.Mes_a_Mes, alterado_por = _Login });
             return itens;
+        }
+
+        /// <summary>Reads an item row; false when it lacks its type, a month as MM/aaaa or a value.</summary>
+        private bool LerItem(DataGridViewRow row, out int iTipo, out DateTime dtPeriodo, out double dValor)
+        {
+            iTipo = 0;
+            dValor = 0;
+            // the cell holds the type's description (what Mono's grid shows and keeps); its code is looked up
+            string tipo = Convert.ToString(row.Cells[colItemTipoDoc.Index].Value);
+            string valor = Convert.ToString(row.Cells[colItemValor.Index].Value).Trim();
+            TipoDocumento objTipo = ((List<TipoDocumento>)colItemTipoDoc.DataSource ?? new List<TipoDocumento>())
+                .FirstOrDefault(t => t.dsc_tipo_doc == tipo);
+            // A blank value or a null cod_tipo_doc gives an empty string and fails its TryParse.
+            return LerPeriodo(row, out dtPeriodo) && objTipo != null
+                && int.TryParse(Convert.ToString(objTipo.cod_tipo_doc), out iTipo) && double.TryParse(valor, out dValor);
+        }
+
+        /// <summary>Reads only the row's month, as its first day; "3/" + year fails because MM needs two digits.</summary>
+        private bool LerPeriodo(DataGridViewRow row, out DateTime dtPeriodo)
+        {
+            string periodo = Convert.ToString(row.Cells[colItemPeriodo.Index].Value).Trim();
+            return DateTime.TryParseExact("01/" + periodo, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPeriodo);
         }
 
         private void Pesquisar()
@@ -277,6 +294,44 @@
             }
         }
 
+        private void dtgItens_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dtgItens.CurrentCell = dtgItens.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>Repeats the current item's value in each later month of its year that its type does not have.</summary>
+        private void mnuRepetir_Click(object sender, EventArgs e)
+        {
+            // A value still being typed reaches the cell only when the edit ends.
+            dtgItens.EndEdit();
+            DataGridViewRow row = dtgItens.CurrentRow;
+            int iTipo;
+            DateTime dtPeriodo;
+            double dValor;
+            if (row == null || !LerItem(row, out iTipo, out dtPeriodo, out dValor))
+            {
+                MessageBox.Show("Selecione um item com o tipo de documento, o mês (MM/aaaa) e o valor preenchidos.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string tipo = Convert.ToString(row.Cells[colItemTipoDoc.Index].Value);
+            // A month counts as taken even while its row still lacks a value.
+            var ocupados = new List<DateTime>();
+            foreach (DataGridViewRow outra in dtgItens.Rows)
+            {
+                DateTime dtOutra;
+                if (!outra.IsNewRow && Convert.ToString(outra.Cells[colItemTipoDoc.Index].Value) == tipo && LerPeriodo(outra, out dtOutra))
+                    ocupados.Add(dtOutra);
+            }
+            for (int mes = dtPeriodo.Month + 1; mes <= 12; mes++)
+            {
+                var dtMes = new DateTime(dtPeriodo.Year, mes, 1);
+                if (!ocupados.Contains(dtMes))
+                    dtgItens.Rows.Add(tipo, dtMes.ToString("MM/yyyy", CultureInfo.InvariantCulture), row.Cells[colItemValor.Index].Value);
+            }
+        }
+
         private void dtgPlanejamento_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when the header is double-clicked.
